The offscreen scene target is sized once, from the back buffer at construction. After a window resize or a fullscreen switch the scene is clipped to the old size and the post-processed frame no longer fills the target. It should follow the current back buffer size without callers having to rebuild the manager.

The constructor calls CloneRenderTarget once, and the comment beside it says so plainly: the offscreen target keeps the back buffer size the device had when the manager was built. DrawPreparation then binds that same target every frame. If the back buffer grows, for example from 800x600 to 1024x768, the scene is still drawn into an 800x600 target. Binding a render target sets the viewport to the target's size, so everything past 800x600 is lost. DrawEffects then draws that 800x600 image at Vector2.Zero, and the rest of the frame shows only the clear colour. The game builds one manager and reuses it across frames, so the stale size lasts for the whole session.

The natural place to fix this is DrawPreparation. Every frame goes through it before the unshaded target is used, and it already binds that target. I could add a public resize method, but callers would have to notice the resize and remember to call it, and the current callers do no such thing. Instead, DrawPreparation compares the target's Width and Height with PresentationParameters.BackBufferWidth and BackBufferHeight. When they differ, it disposes the old target and builds a new one through the existing CloneRenderTarget. Reusing that method keeps the format, depth and stencil choices in one place. When the sizes match, nothing is reallocated, so a normal frame costs a disposed check and two integer comparisons.

There is one edge case. Dispose promises that the manager draws nothing afterwards. A resize after Dispose must not quietly bring a target back, so the check skips a target that is already disposed. At the moment of disposal the unshaded target is not the bound render target, because DrawEffects and DrawEffect switch to finalRenderTarget before drawing. Dispose should leave a disposed target unused, but that remains to be checked. I also need to correct the constructor comment, because it will otherwise say the target keeps its construction size.

A test should pin down three cases. With an unchanged back buffer, the same target instance survives repeated DrawPreparation calls. After the back buffer changes to 1024x768, the next DrawPreparation yields a 1024x768 target. After Dispose, a size change creates nothing new.

@@ -27,8 +27,8 @@
 
 		public ShaderManager(GraphicsDevice graphicsDevice) {
 			this.graphicsDevice = graphicsDevice;
-			// The offscreen target is created once here, so it keeps the back buffer size the
-			// device had at construction.
+			// The offscreen target is created here at the back buffer size the device has now;
+			// DrawPreparation remakes it whenever the back buffer size changes later.
 			unshadedRenderTarget = CloneRenderTarget (graphicsDevice);
 			effects = new List<Shader> ();
 		}
@@ -104,6 +104,16 @@
 
 		public void DrawPreparation(Color clearColor, RenderTarget2D renderTarget) {
 			finalRenderTarget = renderTarget;
+			// The back buffer may have been resized since the offscreen target was made, for
+			// example by a window resize or a fullscreen switch, so the target is remade at the
+			// new size before the scene is drawn into it. A disposed manager stays disposed.
+			PresentationParameters presentation = graphicsDevice.PresentationParameters;
+			if (!unshadedRenderTarget.IsDisposed
+				&& (unshadedRenderTarget.Width != presentation.BackBufferWidth
+				|| unshadedRenderTarget.Height != presentation.BackBufferHeight)) {
+				unshadedRenderTarget.Dispose ();
+				unshadedRenderTarget = CloneRenderTarget (graphicsDevice);
+			}
 			graphicsDevice.SetRenderTarget (unshadedRenderTarget);
 			graphicsDevice.Clear (clearColor);
 		}
